The high-points merge ranks a competitor on whatever sessions they happened to enter. With averaging, someone with a single session of 25 points finishes above a regular who averages 24 over four sessions, and organisers have no way to require a minimum attendance. Let whoever sets up this merge state how many sessions a competitor needs for an overall score, under every merge option. Competitors who fall short should stay listed with their session results, below everyone with a score and with a blank overall. Reject a negative minimum. Without a minimum, results must stay exactly as they are.

The weakness is easiest to see in the average option. The overall figure there is the rounded mean of the counted scores, and the only condition on it is that at least one score is counted. A competitor who enters one session and scores 25 gets 25. A competitor who enters four and scores 24, 25, 23 and 24 gets 24. The final ordering is by overall points, highest first, so the one-off entrant wins over the regular.

The other options share the gap in different degrees. Best score takes the first counted value, and last score takes the value from the highest session sequence, so one good session is enough in both. Sum penalises absence by itself, since fewer scores add up to less, but a series rule that demands a certain attendance can still be broken by a competitor with two very large scores. An attendance rule therefore belongs to the merge as a whole and not only to the average.

The class has no setting of its own today. The rule could become a parameter of BuildResult, but that method is an override, so its signature is fixed by the base class and probably by sibling merge types too. Putting the number on the instance keeps the feature inside this one class. I know that the tests construct the type with no arguments and then call CalculateResult, so that form has to keep compiling and keep its meaning.

I choose a second constructor and a get-only property over a settable property. The query that builds the rows is lazy, and an instance might be shared between merges; a value fixed at construction cannot change under either. The parameterless constructor stays explicit and passes 0, which also keeps the type creatable by anything that needs a constructor without arguments. A single constructor with an optional parameter would serve source callers but not that kind of creation.

What to count needs care. The projection holds both the dropped and the counted scores, and the tempting test is the number of counted ones. That is wrong, because dropping probably caps that number. If a series counts the best three scores and requires four sessions, nobody would ever reach four counted scores, and the whole field would lose its overall result. Attendance is about sessions entered, so dropped scores must count towards it.

I therefore look at all of a competitor's results and count the distinct SessionSequence values among them. Counting rows would probably give the same number, as I expect one row per competitor and session. The distinct count makes the rule mean what it says even if a session ever contributes two rows. One thing still has to be checked: whether a competitor who is entered but does not start gets a row. If so, that session counts as attended.

The outcome of the check goes into the projection as Qualified, next to the counted and dropped scores, so every option reads the same answer. An alternative is to let each option run as it does now and blank the unqualified rows once they are in a list. That is shorter, but it computes a figure only to erase it, and it relies on the result's properties being writable after construction, which I would have to check. Deciding the value where it is first assigned is clearer.

Filtering unqualified competitors out of the source would be the simplest version, and I reject it. They took part, and their session results still belong on the sheet. Dropping them would also make the merged list shorter than the list of competitors, which looks like lost data. So they keep a row and their session results, and only the overall figure is withheld.

For the withheld figure, null points are the natural choice, because average and sum already use null when nothing is counted. The closing sort is descending on a nullable number, so null lands after every real score, including 0. An unqualified competitor thus ends up below a qualified one whose total is 0, which is the right way round. No additional sort key is necessary.

The text needs a little more thought, because the options differ. Sum gives an empty string when it has no figure, while average gives null. I leave each of these as it is, so an unqualified row looks like any other row without a figure under that option. Best score and last score never produce an absent text at present, as they turn a default 0 into "0". I give them the empty string, since code that reads the text under those options has always received a real string.

Take two sessions, numbers 1 and 3, scoring 20 and 12, both counted. At present best score gives 20 and "20", and last score gives 12 and "12". With a minimum of three, both give null points and "". With a minimum of two, the distinct count is 2, the comparison is greater than or equal, and the figures are 20 and 12 again. In the average example, a minimum of three withholds the 25 and leaves 24 at the top.

BestResultSessionSequence stays filled in for an unqualified competitor under best score and last score. It says which session holds the highest counted score, and that remains true whether or not the competitor earns an overall figure. Clearing it would hide a fact that has nothing to do with attendance, so I leave it alone.

At the bounds, a minimum of 0 or 1 has no effect, because a competitor appears only when there is at least one result. A negative number would be harmless to the comparison, yet it can only be a mistake in the setup, so the constructor throws ArgumentOutOfRangeException for it. A minimum above the number of sessions held leaves nobody with a figure. That is legitimate early in a season, so it is not an error. Rows with null points do reach ApplyTiebreaks more often than before, and a test should confirm that it copes with several of them in one class.

Tests should pin the default first: the parameterless form gives the same points, texts and order as before under all four options. Then, for each option, one competitor exactly at the minimum and one a single session short, checking points, text, place in the list and that the session results are still there. One case should combine a minimum of four with three scores to count and a competitor with five sessions, who must keep a figure. A last case covers the negative argument. The comments on the zero default, the sum and the final sort need to mention the new rule, or they would mislead the next reader.

@@ -20,6 +20,44 @@
     public class PointsHighLowMergeType : MergeTypeBase
     {
         /// <summary>
+        /// Creates a merge without a minimum number of sessions.
+        /// </summary>
+        public PointsHighLowMergeType()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a merge that gives an overall score only to competitors with results from
+        /// enough sessions.
+        /// </summary>
+        /// <param name="minimumSessions">
+        /// Number of sessions a competitor needs; 0 and 1 both leave nobody out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumSessions is negative.
+        /// </exception>
+        public PointsHighLowMergeType(int minimumSessions)
+        {
+            if (minimumSessions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSessions),
+                    minimumSessions,
+                    "The minimum number of sessions cannot be negative.");
+            }
+
+            MinimumSessions = minimumSessions;
+        }
+
+        /// <summary>
+        /// Number of different sessions a competitor needs for an overall score. Competitors with
+        /// fewer stay in the result with their session results, but have no overall points and
+        /// are listed after everyone who has.
+        /// </summary>
+        public int MinimumSessions { get; }
+
+        /// <summary>
         /// Returns one MergeResult per key in scoresByCompetitor, ordered best first; an option not
         /// matched by the switch leaves the result empty.
         /// </summary>
@@ -48,7 +86,11 @@
                     x.Key,
                     All = x.ToList(),
                     Dropped = dropped,
-                    Counted = counted
+                    Counted = counted,
+
+                    // Looks at all results, not only the counted ones: a dropped score still
+                    // shows that the competitor took part in that session.
+                    Qualified = x.Select(r => r.SessionSequence).Distinct().Count() >= MinimumSessions
                 };
             });
 
@@ -59,7 +101,8 @@
                     {
                         // Takes the first counted score, which is the highest because of the
                         // descending sort. Points is a plain number, so with nothing counted
-                        // FirstOrDefault yields 0 and OverallResult becomes "0", not null.
+                        // FirstOrDefault yields 0 and OverallResult becomes "0", not null. Only a
+                        // competitor who is not qualified gets null points and "".
                         merged = source.Select(x => new MergeResult
                         {
                             EventCompetitor = x.Key.EventCompetitor,
@@ -70,15 +113,19 @@
                             CompetitorSubClass = x.Key.SubClass,
                             SessionResults = x.All,
 
-                            OverallPoints = x.Counted
-                                .Select(r => r.Points)
-                                .FirstOrDefault(),
+                            OverallPoints = x.Qualified == false
+                                ? null
+                                : x.Counted
+                                    .Select(r => r.Points)
+                                    .FirstOrDefault(),
 
                             // No position is calculated. The operation for the total points is highest is the best
-                            OverallResult = x.Counted
-                                .Select(r => r.Points)
-                                .FirstOrDefault()
-                                .ToString(),
+                            OverallResult = x.Qualified == false
+                                ? ""
+                                : x.Counted
+                                    .Select(r => r.Points)
+                                    .FirstOrDefault()
+                                    .ToString(),
 
                             BestResultSessionSequence = x.Counted
                                 .Select(r => r.SessionSequence)
@@ -104,11 +151,11 @@
                             CompetitorSubClass = x.Key.SubClass,
                             SessionResults = x.All,
 
-                            OverallPoints = x.Counted.Any() == false
+                            OverallPoints = x.Qualified == false || x.Counted.Any() == false
                                 ? null
                                 : Math.Round(x.Counted.Average(r => r.Points), 0, MidpointRounding.AwayFromZero),
 
-                            OverallResult = x.Counted.Any() == false
+                            OverallResult = x.Qualified == false || x.Counted.Any() == false
                                 ? null
                                 : Math.Round(x.Counted.Average(r => r.Points), 0, MidpointRounding.AwayFromZero).ToString()
                         });
@@ -121,12 +168,12 @@
                     {
                         merged = source.Select(x =>
                         {
-                            // Stays null when nothing is counted, so OverallResult is "" rather
-                            // than "0". For example, counted scores of 25, 18 and 15 give 58 and
-                            // "58".
+                            // Stays null when nothing is counted or the competitor is not
+                            // qualified, so OverallResult is "" rather than "0". For example,
+                            // counted scores of 25, 18 and 15 give 58 and "58".
                             double? overallpoints = null;
 
-                            if (x.Counted.Any())
+                            if (x.Qualified && x.Counted.Any())
                             {
                                 overallpoints = x.Counted.Sum(s => s.Points);
                             }
@@ -164,17 +211,21 @@
                             CompetitorSubClass = x.Key.SubClass,
                             SessionResults = x.All,
 
-                            OverallPoints = x.Counted
-                                .OrderByDescending(r => r.SessionSequence)
-                                .Select(r => r.Points)
-                                .FirstOrDefault(),
+                            OverallPoints = x.Qualified == false
+                                ? null
+                                : x.Counted
+                                    .OrderByDescending(r => r.SessionSequence)
+                                    .Select(r => r.Points)
+                                    .FirstOrDefault(),
 
                             // No position is calculated.
-                            OverallResult = x.Counted
-                                .OrderByDescending(r => r.SessionSequence)
-                                .Select(r => r.Points)
-                                .FirstOrDefault()
-                                .ToString(),
+                            OverallResult = x.Qualified == false
+                                ? ""
+                                : x.Counted
+                                    .OrderByDescending(r => r.SessionSequence)
+                                    .Select(r => r.Points)
+                                    .FirstOrDefault()
+                                    .ToString(),
 
 
                             BestResultSessionSequence = x.Counted
@@ -198,7 +249,8 @@
                 tiebreaks);
 
             // Sorts highest points first and breaks ties by ascending Tiebreak. With the default
-            // nullable comparison, null points sort below every number and so end up last.
+            // nullable comparison, null points sort below every number and so end up last. That
+            // is also where competitors short of MinimumSessions belong.
             return mergelist.OrderByDescending(x => x.OverallPoints).ThenBy(x => x.Tiebreak).ToList();
         }
 
